When a bomb goes off, all four debris layers burst in the same instant, at the moment the animation starts. The remaining 800 ms of the effect throw out nothing new, so the explosion reads as one flat pop. The debris should come out as a short sequence: the first layer right at the start, the others following in turn early in the animation. Every layer must still fire exactly once per bomb, from the bomb's position, even when frames are slow. Bombs that overlap must not disturb each other's sequence, and the overall duration must stay as it is.

At present Start calls the base class and then loops over ParticleAnimation.ParticleEmmiters, calling Trigger on every emitter with startPosition. Nothing separates the layers in time: Debris1 to Debris4 all go off inside the same call. Update afterwards only computes ElapsedTime and stops the animation once that value is greater than BombTime, which is 800. So the whole supply of debris is spent at time zero, and the rest of the effect has only the movement of particles that already exist.

What I want is a small schedule: one delay per layer, and a way for each bomb to know how far through that schedule it is. The class already has the clock for it. ElapsedTime is recomputed on every Update as the difference between the current total milliseconds and startTime, so I need no second timer. I only need to compare that number with the delays and fire whatever has become due.

The delays go in one static table, DebrisDelays, with the values 0, 60, 140 and 240. The first is zero so the bomb still answers immediately when it starts, and the gaps of 60, 80 and 100 ms widen slightly so the burst seems to trail off. The last value is well below 800, which leaves 560 ms after the final layer. These are tuning numbers, a matter of taste, and keeping them together in one line makes them easy to adjust.

Progress has to belong to the instance. The emitters are static and shared by all bombs, so a shared position in the schedule would let a second bomb swallow or repeat the layers of the first. Each bomb therefore keeps its own nextDebrisLayer, the index of the first layer it has not fired. Two bombs started 100 ms apart then walk the same table independently, and each passes its own startPosition to Trigger, just as happens today.

I consider putting the delay on ParticleTriggerModel, since that is the object describing a layer. That type is used by the renderer as well, and its constructor takes a name, an asset path and a blend state; giving it timing that only bombs need would widen the work for little gain. The price of a separate table is that its order must match the order in which LoadContent registers the emitters, so I state that both at the table and at the registration. A new emitter without a matching entry would run past the end of the array, which is a loud failure for a mistake made in this class.

Another idea is to test whether ElapsedTime falls within a few milliseconds of a delay. That breaks as soon as frame times vary: a layer could be missed or fired twice. Comparing with greater-or-equal and moving an index forward has neither problem. A layer fires on the first update at or after its delay, and once the index has moved past it, it cannot fire again until Start resets the sequence.

Take a bomb started at 1000 ms. Under the present lines all four layers trigger at 1000. With the schedule, Debris1 triggers at 1000 inside Start. An update at 1048 gives an elapsed time of 48 and fires nothing; one at 1064 gives 64, which has reached 60, so Debris2 fires. An update at exactly 1140 gives 140 and fires Debris3, because the comparison includes equality. Debris4 follows on the first update at or after 1240.

Slow frames are the case I care about most. Suppose the same bomb is updated at 1100 and then not again until 1900. The first update has 100 ms elapsed and fires Debris2. The second has 900, which is past the end of the animation. If the stop check ran first and the method left early, two layers could be lost, so I fire due debris before that check. Both Debris3 and Debris4 go off in that one update, and then the animation stops as it does today. The loop handles several due layers in one pass because the index advances as it goes.

There is also the matter of an Update that arrives before Start. Today that merely computes a number and perhaps stops the animation. I do not want it to begin throwing debris, so nextDebrisLayer begins at the length of the table, meaning nothing is pending, and Start sets it to zero. The same state applies after the last layer, and the helper returns at once there without walking the emitters. That also means such an early Update does not touch ParticleAnimation, which is null until LoadContent has run.

Calling Start again on a bomb that is still animating needs a word. The comment promises no effect, yet the present loop triggers every emitter after base.Start regardless of what the base did. With the schedule, such a call resets the sequence, so the first layer fires again at once and the others follow by the elapsed time. I leave that as a repeat, which it already is. GameBoardAnimations creates a new BombAnimation for each explosion, so a second Start on the same object is probably not a normal path.

What other code sees should hardly move. ParticleEmmiters keeps the same four entries in the same order, which matters because AnimationRenderer iterates over it. ElapsedTime keeps its formula, and the stop condition is untouched, so GamePlayLogic asking whether a bomb is active should get the same answer for the same period. One thing still has to be checked by eye: if the renderer draws the particles only while a bomb is active, the layer fired at 240 ms has less time on screen than before, and its particle lifetime may want a look.

A test should pin the schedule with hand-made GameTime values and some way to count triggers per emitter. It should cover one layer at the start, the boundary at exactly 60, a jump from 100 to 900 that fires the two remaining layers once each before stopping, two bombs with staggered starts, and an Update without Start that fires nothing. It should also confirm that 800 ms elapsed does not stop the animation while 801 does. The opening description of the class says Start triggers each emitter, which will no longer hold, so I bring that wording into line too.

@@ -1,9 +1,10 @@
 /*
  * Runs an 800 ms bomb effect on the board and fires a shared set of debris particle emitters at
- * the bomb's start position. LoadContent must run first, because it builds the static
- * ParticleAnimation that Start triggers and UpdateStatic advances, and every instance shares those
- * four emitters. Start records the start time through the base class and triggers each emitter.
- * Update measures the time since that start and stops the animation once it passes BombTime.
+ * the bomb's start position, one layer after another. LoadContent must run first, because it
+ * builds the static ParticleAnimation that bombs trigger and UpdateStatic advances, and every
+ * instance shares those four emitters. Start records the start time through the base class and
+ * fires the layer that has no delay. Update measures the time since that start, fires each further
+ * layer once its delay has passed, and stops the animation once it passes BombTime.
  * UpdateStatic advances the particles apart from any instance.
  */
 using Microsoft.Xna.Framework;
@@ -24,12 +25,25 @@
         public const float MaxShakeAmplitude = 12f;
 
         /// <summary>
+        /// Milliseconds after the start at which each debris layer fires, in the order LoadContent
+        /// registers the emitters. The values must not decrease and must stay below BombTime, so
+        /// that every layer has fired by the time the animation stops.
+        /// </summary>
+        private static readonly double[] DebrisDelays = { 0, 60, 140, 240 };
+
+        /// <summary>
         /// Shared by all bombs and null until LoadContent runs, so Start or UpdateStatic called
         /// earlier would dereference null.
         /// </summary>
         public static ParticleAnimation ParticleAnimation;
 
         private Vector2 startPosition;
+
+        /// <summary>
+        /// Index of the first debris layer this bomb has not fired yet. Nothing is pending until
+        /// Start resets it, so an Update before Start fires no debris.
+        /// </summary>
+        private int nextDebrisLayer = DebrisDelays.Length;
 
         public Vector2 Position
         {
@@ -53,6 +67,9 @@
         public static void LoadContent()
         {
             ParticleAnimation = new ParticleAnimation();
+
+            // The order below decides when each layer fires: every emitter needs an entry at the
+            // same index in DebrisDelays.
 
             ParticleAnimation.ParticleEmmiters.Add(
                 new ParticleTriggerModel(
@@ -87,12 +104,10 @@
         {
             base.Start(gameTime);
 
-            foreach (ParticleTriggerModel p in ParticleAnimation.ParticleEmmiters)
-            {
-                // Every registered emitter fires at the same stored position, so all debris layers
-                // start from one point.
-                p.Emitter.Trigger(startPosition);
-            }
+            // Begin the debris sequence. Only the layer without a delay fires here, the others
+            // follow from Update.
+            nextDebrisLayer = 0;
+            TriggerDueDebris(0);
         }
 
         public override void Update(GameTime gameTime)
@@ -103,9 +118,39 @@
             // exceeds 800 and stops the animation; exactly 800 does not stop it.
             ElapsedTime = gameTime.TotalGameTime.TotalMilliseconds - startTime;
 
+            // Fire debris before the stop check, so a long frame that jumps past the end of the
+            // animation still releases the layers that are left.
+            TriggerDueDebris(ElapsedTime);
+
             // If enough time has past, stop the animation
             if (ElapsedTime > BombTime)
                 Stop(gameTime);
+        }
+
+        /// <summary>
+        /// Fires every debris layer whose delay has been reached and that this bomb has not fired
+        /// yet. Several layers can fire in one call when a frame takes long.
+        /// </summary>
+        /// <param name="elapsed">Milliseconds since the animation started</param>
+        private void TriggerDueDebris(double elapsed)
+        {
+            // All layers have fired, or the animation was never started
+            if (nextDebrisLayer >= DebrisDelays.Length)
+                return;
+
+            int layer = 0;
+            foreach (ParticleTriggerModel p in ParticleAnimation.ParticleEmmiters)
+            {
+                if (layer >= nextDebrisLayer && elapsed >= DebrisDelays[layer])
+                {
+                    // Every emitter fires at the same stored position, so all debris layers start
+                    // from one point.
+                    p.Emitter.Trigger(startPosition);
+                    nextDebrisLayer = layer + 1;
+                }
+
+                layer++;
+            }
         }
 
         public static void UpdateStatic(GameTime gameTime)
